When an XML feed is read, an element that contains other elements loses its own text. The text before a child's start tag is thrown away, and so is the text after the child's end tag. Mixed content such as a description with a bold word in it therefore yields no value for the description. Reading should report each element's own text under its own occurrence number, even when elements of the same name are nested. Elements without children must come out as they do today, and containers holding only whitespace between their children should still produce no output.

The reader keeps one text buffer for the whole document. FireStartElement replaces textBuffer with a new TextBuilder every time any element starts, FireCharacters appends to whatever textBuffer points at, and FireEndElement stores the buffer as name#n and then sets it to null. That suits a flat list of leaf elements. It fails as soon as an element has both text and children, because nothing remembers the enclosing element while the child is being read.

Take `<description>Hello <b>big</b> world</description>`. Today the start of description creates a buffer and "Hello " goes into it. The start of b replaces that buffer, so "Hello " is gone. The end of b stores b#1 as "big" and sets textBuffer to null. FireCharacters then ignores " world" because the buffer is null, and at the end of description the null check skips SetOutput. The result is b#1 and nothing at all for description. No exception is recorded either, so whoever consumes the outputs cannot tell that text was lost.

There is a second weakness behind the first. FireEndElement takes its number from nameCounts, which holds the latest count for a name and not the number of the occurrence that is closing. In `<outline>A<outline>B</outline>C</outline>` the count is 2 when the outer outline ends. Today this does no harm, because the buffer is null by then and nothing is stored. Once the outer text is kept, though, the same lookup would write it to outline#2 and clash with the inner value. Both things have to be solved together: the text and the number must belong to the occurrence.

So I want a record for each element that is open, holding its name, the number it got at its start, its own TextBuilder and whether a child has started inside it. These records form a list with the innermost element last. Starting an element adds a record, and ending it removes the record and makes the enclosing one current again.

I considered simply not clearing the buffer, or saving and restoring the single buffer around a child. Not clearing it would mix child text into the parent and still lose everything before the child, since the start replaces the buffer. A bare stack of buffers would fix the text but leave the number wrong for same-name nesting. A small private class carries both without a second parallel structure, and nameCounts keeps its job of handing out the numbers.

I keep textBuffer as a field with its present name and accessibility. It is protected internal and the RSS handler derives from this class, so I don't want to remove or retype it. During a read it now points at the Text of the innermost open element. FireCharacters then needs no change in its code, only in its comment: the null check still drops text after the root element has closed, while text after a child's end tag goes back to the parent.

With this in place the description example gives b#1 as "big" and description#1 as "Hello  world", with two spaces because the one before b and the one after it both belong to description. I store the text as it was written and do not collapse spaces, since leaf text isn't normalised today. The nested outline example gives outline#2 as "B" and outline#1 as "AC". Under the present lines only outline#2 is produced.

Whitespace needs care. Most containers in an indented document have only line breaks and spaces between their children. In `<channel>` with an indented `<title>News</title>` inside, the channel stores nothing today, because the end of title leaves the buffer null. If every parent stored its text, each such container would suddenly gain an output made of line breaks. So an element that has had a child stores its text only when something other than whitespace remains after Trim. Trim is used for the decision only, and the stored value is untrimmed.

Elements without children must not be subject to that rule. Today `<title></title>` stores title#1 as an empty string and `<title> </title>` stores a single space, and a consumer may rely on the name being present. The HasChildren flag is what separates the two cases, so a leaf is always stored, passing through UnescapeXml as before.

I also have to decide what happens if ends do not line up with starts. Whether the parser reports an end for every empty element still has to be checked, so I don't want to assume that the last record is always the one closing. FireEndElement searches from the innermost record outwards for the matching name. Any records above it were never closed, and their text is appended to the element that closes over them. If `<p>A<br>C</p>` arrived without an end for br, p would be stored as "AC", where the present lines would give "C".

An end with no matching start at all leaves the open elements alone and stores nothing. Today, if that name has been counted earlier and the buffer is not null, it would put the current buffer under that name, which is another element's text. I still do the nameCounts lookup in that case, and also for an element that reached its end without a number, for instance because the try in FireStartElement was left before the assignment. That way a lookup that throws today still throws and is still recorded in errorHolder by the same catch.

The record has to be added before the try in FireStartElement, where the buffer is replaced now. If something inside the try fails, the element is still on the list, so its end tag finds it and the enclosing element resumes correctly. The number is set right after the count is worked out, before the attributes are handled, so trouble with an attribute cannot cost the element its number.

The list is created in Initialize next to nameCounts, so records left open by a broken document do not leak into the next read that starts from Initialize. The comment at the top of the file says that Initialize creates textBuffer and nameCounts, so it must name the new list as well. The description of how text is gathered and stored there needs the same correction, and so does the summary on FireEndElement, which says that the number comes from the count for the name. The only import needed is the generic collections namespace.

Tests should pin down the mixed-content description, including its two spaces, and the nested outlines with outline#1 as "AC" and outline#2 as "B". They should also check that an indented container yields no output of its own, that empty and whitespace-only leaves are stored exactly as today, and that a run of sibling titles still gives title#1, title#2 and so on. A last case with two children, such as `<p>a<i>b</i>c<i>d</i>e</p>`, should give p#1 as "ace", which shows that the parent resumes after every child and not just the first. One visible effect is worth stating: an enclosing element's output is set when it ends, so it follows the outputs of its children.

@@ -2,11 +2,14 @@
  * Reads an XML document into the current context as flat named outputs, and writes a context item
  * back out as XML. ReadFrom buffers the whole stream, then feeds it to the parser, which calls the
  * IItemSink members; these forward to the Fire* methods. FireStartElement numbers each occurrence
- * of an element in nameCounts and stores its attributes, FireCharacters gathers text, and
- * FireEndElement stores that text as name#n. Exceptions recorded in errorHolder are rethrown after
- * parsing. Initialize must run before ReadFrom, because it creates textBuffer and nameCounts.
+ * of an element in nameCounts and stores its attributes, FireCharacters gathers text for the
+ * innermost open element, and FireEndElement stores that element's own text as name#n and returns
+ * to the enclosing element. Elements that have not ended yet are kept in openElements. Exceptions
+ * recorded in errorHolder are rethrown after parsing. Initialize must run before ReadFrom, because
+ * it creates textBuffer, nameCounts and openElements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeTro;
@@ -46,9 +49,42 @@
 		/// by EscapeXml has an entity.
 		/// </summary>
 		static char[] SpecialChars = new char[] { '<', '>', '"', '\'', '&' };
+		/// <summary>
+		/// During a read this is the Text of the innermost open element, or null once the root
+		/// element has ended.
+		/// </summary>
 		protected internal TextBuilder textBuffer;
 		internal SgmlParser feedParser;
 		#endregion
+
+		/// <summary>
+		/// An element whose end has not been reached yet. It keeps its own number and text, so
+		/// that neither is lost or mixed up while its children are read.
+		/// </summary>
+		private class OpenElement {
+			internal string Name;
+			/// <summary>
+			/// The n of name#n for this occurrence; 0 when the element was not counted.
+			/// </summary>
+			internal int Number;
+			internal bool HasChildren;
+			/// <summary>
+			/// Only the text directly inside this element, without the text of its children.
+			/// </summary>
+			internal TextBuilder Text;
+
+			internal OpenElement(string name) {
+				this.Name = name;
+				this.Number = 0;
+				this.HasChildren = false;
+				this.Text = new TextBuilder();
+			}
+		}
+
+		/// <summary>
+		/// The open elements from the root down to the innermost one, which is last.
+		/// </summary>
+		private List<OpenElement> openElements;
 
 		/// <summary>
 		/// The handlers are shared static instances, so this per-read state is recreated on each
@@ -59,6 +95,7 @@
             this.errorHolder.x = null;
             this.feedParser = null;
             nameCounts = new ArgumentTable();
+            openElements = new List<OpenElement>();
 		}
 
 		public override void ReadFrom(StreamReader reader) {
@@ -284,8 +321,8 @@
 
 
 		public void FireCharacters(string s) {
-			// Text that arrives after FireEndElement has cleared the buffer, and before the next
-			// start, is dropped.
+			// The buffer belongs to the innermost open element, so text after a child's end tag
+			// goes to the parent again. Text after the root element has ended is dropped.
 			if (this.textBuffer != null) {
 				this.textBuffer.AppendString(s);
 			}
@@ -296,21 +333,57 @@
 		}
 		
 		/// <summary>
-		/// Uses the count that FireStartElement stored for this name, so the text is stored as
-		/// name#n, e.g. title#2 for the second title element.
+		/// Takes the innermost open element with this name off openElements and makes the element
+		/// around it current again. Returns null, and changes nothing, when no such element is open.
+		/// </summary>
+		private OpenElement CloseElement(string name) {
+			int pos = openElements.Count - 1;
+			while (pos >= 0 && openElements[pos].Name != name) {
+				pos--;
+			}
+			if (pos < 0) {
+				return null;
+			}
+			OpenElement element = openElements[pos];
+			// Elements further in were never ended, so the text they gathered belongs to the
+			// element that ends around them.
+			for (int i = pos + 1; i < openElements.Count; i++) {
+				element.Text.AppendString(openElements[i].Text.ToString());
+			}
+			openElements.RemoveRange(pos, openElements.Count - pos);
+			if (pos > 0) {
+				this.textBuffer = openElements[pos - 1].Text;
+			} else {
+				this.textBuffer = null;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Uses the number that FireStartElement gave to this occurrence, so the text is stored as
+		/// name#n, e.g. title#2 for the second title element, even when elements of the same name
+		/// are nested. "&lt;a&gt;x&lt;a&gt;y&lt;/a&gt;z&lt;/a&gt;" gives a#1 = "xz" and a#2 = "y".
 		/// </summary>
 		public void FireEndElement(string uri, string name, string qname, bool special) {
 				MIRORELContext ctx = this.GetContext();
 				try {
-					// Only add non-special elements
-					int num = (int)nameCounts.x(name);
+					OpenElement element = CloseElement(name);
+					int num;
+					if (element != null && element.Number > 0) {
+						num = element.Number;
+					} else {
+						// No numbered start belongs to this end, so fall back to the count by name.
+						num = (int)nameCounts.x(name);
+					}
 					
-					if (textBuffer != null) {
-						ctx.SetOutput(name + "#" + num, UnescapeXml(textBuffer.ToString()));
-					}
-					// Clearing the buffer stops text after the end tag from being collected until
-					// a new element starts.
-					textBuffer = null;
+					if (element != null) {
+						string text = element.Text.ToString();
+						// The whitespace between the children of a container is only layout. An
+						// element without children is stored as it is, even when it is empty.
+						if (!element.HasChildren || text.Trim().Length > 0) {
+							ctx.SetOutput(name + "#" + num, UnescapeXml(text));
+						}
+					}
 				}
 		    	catch (Exception e) {
 					// Record the exception
@@ -339,10 +412,24 @@
 		public void FireSpecialSection(string name, string type) {
 		}
 
+		/// <summary>
+		/// Adds a new innermost element to openElements and directs text to it.
+		/// </summary>
+		private OpenElement PushElement(string name) {
+			OpenElement element = new OpenElement(name);
+			if (openElements.Count > 0) {
+				openElements[openElements.Count - 1].HasChildren = true;
+			}
+			openElements.Add(element);
+			this.textBuffer = element.Text;
+			return element;
+		}
+
 		public void FireStartElement(string uri, string name, string qname, bool special) {
 			MIRORELContext ctx = this.GetContext();
-			// Every element starts with a fresh text buffer.
-			this.textBuffer = new TextBuilder();
+			// Every element starts with a fresh text buffer; the parent's buffer is kept and
+			// becomes current again when this element ends.
+			OpenElement element = PushElement(name);
 			int num;
 			try {
 				// When the transformed name equals "StartTag", the output item's attributes are
@@ -361,6 +448,9 @@
 						nameCounts.b(name);
 						nameCounts.K(name, (object)num);
 					}
+					// FireEndElement needs this number, which nested elements of the same name
+					// would otherwise have moved on by then.
+					element.Number = num;
 					
 					// Get all attributes
 					Asn1Codec.ObjectStack2 list = this.feedParser.GetCurrentChildren();
